Adding or changing a tutorial stage is error-prone today. The link between a stage and its step enum is written out twice: once to build step names for the popup and once to read the step count. The stage count 21 is also typed out in five places: the StageClear size, the loops over it and the range check for external starts. A stage that is left out of one of these quietly shows no popup or ends at once. The knowledge about each stage should live in one place, and behaviour for every existing stage must stay exactly as it is now.

EnableStep and GetCount each hold a switch over the same 21 values of eTutorialStage. The first switch casts the step index to the stage's step enum and formats it into a name such as "eStepClub3". The second casts that enum's eEnd to an int. Both switches encode one fact, which stage uses which step enum, and they encode it in different orders. Neither follows the enum order and one is sorted alphabetically, so checking that they agree means comparing 21 lines by eye. If a new stage gets a case in one switch and not the other, nothing fails at compile time. Without the EnableStep case the popup is asked for an empty name and never shows. Without the GetCount case the count is 0, so the stage's loop ends straight away and the stage is marked cleared unseen.

The bound 21 has the same problem. Awake sizes StageClear with it and loops to it. BeginTutorial(eStage) uses it as the upper limit of accepted stages. The completeness check in the panel-watching loop and MarkAllClear both iterate to it. The comment in Awake already warns that adding a stage means raising all of them, which shows the duplication is known and is simply being tolerated.

I want one table that maps each stage to its step enum type, and I want everything else derived from it. A static readonly Dictionary keyed by eTutorialStage with System.Type values fits, because each step enum is a distinct nested type, and typeof works on the private ones from inside the class. A small GetStepType helper wraps TryGetValue and returns null for a stage that has no entry, which stands in for the missing-case default of the old switches. EnableStep then builds the name with System.Enum.ToObject(stepType, iStep).ToString(). GetCount reads the eEnd member by name with System.Enum.Parse and converts it with System.Convert.ToInt32. Every step enum in the class declares a member called eEnd, so this lookup holds for all 21 entries.

The stage count comes from the same table as a static readonly StageCount equal to s_stepTypes.Count. Field initialisers run in textual order, so StageCount sits directly after the dictionary. Awake is an instance method, so both fields are ready before it reads StageCount. The table has 21 entries, one per case of the old switches, so StageCount is 21 and every loop and check keeps its present bound.

I considered simply naming the literal as a constant. That removes the five copies of 21 but still leaves them detached from the stage list. Deriving the count from the table means that adding a stage is a single entry, which is what the comment in Awake asks for in effect. I also considered a second switch returning types, but that only moves the duplication around. A table shows the mapping in one readable column. Placing the step count as a literal next to the type in the table would have avoided the Parse, but it would copy eEnd again, and that is exactly the kind of second copy I am trying to remove.

The names must not change, because the popup looks each step up by the string EnableStep produces. string.Format("{0}", value) on an enum calls the enum's ToString, and Enum.ToObject(type, i).ToString() produces the same text for the same type and value. For Club and step 2 the present code gives "eStepClub3" and the new code gives "eStepClub3". For Basic and step 22 both give "eStep26", because the Basic enum numbers by position and skips names 23 to 25. None of the step enums gives two names to one value, so there is no ambiguity over which name ToString picks.

Out-of-range steps matter here, because Skip and BaseSkip call EnableStep after the loop has run past the last step. Skip also sets m_tutorialStep to 100, and a later AddStep guard compares against 100. For a value the enum does not define, ToString returns the number as text, so step 100 under Club gives "100" both before and after the change. The call to the popup with bEnable false therefore behaves the same.

The counts must also match. GetCount(Player) gives 13 under the switch and 13 from the eEnd of eTutorialStepPlayer. GetCount(Basic) gives 40, which is the position of eEnd after eStepEnd at 39, and BeginBasic's loop reads the eEnd constant directly, so the two stay in agreement. A stage with no table entry still gives 0 and an empty name, as the comments say. I update those comments so they speak of an entry in the table rather than a case.

GetCount is evaluated every frame in the loop condition of both BeginTutorial overloads. Enum.Parse on a short fixed name costs a little more than a constant cast, and the dictionary lookup with an enum key may box under Unity's runtime. This happens once per frame while a tutorial is running, and the old string.Format in EnableStep already boxed on every call, so I accept the cost in exchange for the single source of truth.

Some comments go stale with this change and I rewrite them. The range-check comment in BeginTutorial(eStage) talks about 21 matching the StageClear length. The completeness comment says "All 21 stages". The Awake comment warns about raising several bounds by hand. Each now refers to StageCount. The class summary only says StageClear is indexed by enum value, which stays true. The literal indices in the panel-watching loop, such as StageClear[16] for MatchChallenge, are a separate concern and I leave them alone. Replacing them with enum casts would silently change behaviour if any of them were out of step with the enum, and this change should keep every result as it is.

One assumption carries over from the present code. StageClear is indexed by (int)stage, so the table must have one entry per enum value from 0 up to the last stage. That is already true of the 21 cases, and BeginTutorial(eStage) keeps rejecting values at or past StageCount. IsProgress, which other code calls with eTutorialStage.Basic, still indexes StageClear at 0 of an array of the same length, so it returns the same answers.

A test should run through every eTutorialStage value and confirm three things: GetCount returns the eEnd of that stage's enum, the name built for step 0 and for the last step matches string.Format on the cast enum, and StageClear.Length equals 21 after Awake. A further check should show that a step of 100 formats to "100" for any stage, and that GetCount on a value with no table entry gives 0.

@@ -31,10 +31,10 @@
 
 	void Awake()
 	{
-		// One slot per stage. Several loops and the range check in BeginTutorial(eStage) share the
-		// bound 21, so adding a stage means raising all of them.
-		StageClear = new int[21];
-		for (int i = 0; i < 21; i++)
+		// One slot per stage. StageCount comes from the step table, so adding a stage only needs an
+		// entry there.
+		StageClear = new int[StageCount];
+		for (int i = 0; i < StageCount; i++)
 		{
 			StageClear[i] = 0;
 		}
@@ -67,38 +67,17 @@
 
 	/// <summary>
 	/// Turns the step index into the name of the current stage's step enum value, e.g. step 2 of
-	/// Club gives "eStepClub3". The popup looks the step up by that name. A stage with no case here
-	/// gives an empty name. m_bActive keeps what SetEnable returns, so a false result makes the
-	/// loops call this again on the next frame.
+	/// Club gives "eStepClub3". The popup looks the step up by that name. A stage with no entry in
+	/// the step table gives an empty name. m_bActive keeps what SetEnable returns, so a false result
+	/// makes the loops call this again on the next frame.
 	/// </summary>
 	void EnableStep(int iStep, bool bEnable)
 	{
 		string szStep = string.Empty;
 
-		switch (m_tutorialStage)
-		{
-			case eTutorialStage.Basic:				szStep = string.Format("{0}", (eTutorialStepBasic)iStep);						break;
-			case eTutorialStage.Club:				szStep = string.Format("{0}", (eTutorialStepClub)iStep);				break;
-			case eTutorialStage.Squad:				szStep = string.Format("{0}", (eTutorialStepSquad)iStep);				break;
-			case eTutorialStage.SquadTactice:		szStep = string.Format("{0}", (eTutorialStepSquadTactice)iStep);		break;
-			case eTutorialStage.SquadSetPiece:		szStep = string.Format("{0}", (eTutorialStepSquadSetPiece)iStep);		break;
-			case eTutorialStage.MatchArcade:		szStep = string.Format("{0}", (eTutorialStepMatchArcade)iStep);			break;
-			case eTutorialStage.MatchAmatch:		szStep = string.Format("{0}", (eTutorialStepMatchAmatch)iStep);			break;
-			case eTutorialStage.MatchWorldRaking:	szStep = string.Format("{0}", (eTutorialStepMatchWorldRaking)iStep);	break;
-			case eTutorialStage.MatchDreamLeague:	szStep = string.Format("{0}", (eTutorialStepMatchDreamLeague)iStep);	break;
-			case eTutorialStage.MatchTournament:	szStep = string.Format("{0}", (eTutorialStepMatchTournament)iStep);		break;
-			case eTutorialStage.MatchChallenge:		szStep = string.Format("{0}", (eTutorialStepMatchChallenge)iStep);		break;
-			case eTutorialStage.TransferBuy:		szStep = string.Format("{0}", (eTutorialStepTransferBuy)iStep);			break;
-			case eTutorialStage.TransferSell:		szStep = string.Format("{0}", (eTutorialStepTransferSell)iStep);		break;
-			case eTutorialStage.TransferSettlement:	szStep = string.Format("{0}", (eTutorialStepTransferSettlemnet)iStep);	break;
-			case eTutorialStage.BettingLobby:		szStep = string.Format("{0}", (eTutorialStepBetttingLobby)iStep);		break;
-			case eTutorialStage.Player:				szStep = string.Format("{0}", (eTutorialStepPlayer)iStep);				break;
-			case eTutorialStage.PlayerSynthesis:	szStep = string.Format("{0}", (eTutorialStepPlayerSynthesis)iStep);		break;
-			case eTutorialStage.PlayerEnchance:		szStep = string.Format("{0}", (eTutorialStepPlayerEnchance)iStep);		break;
-			case eTutorialStage.PlayerCombine:		szStep = string.Format("{0}", (eTutorialStepPlayerCombine)iStep);		break;
-			case eTutorialStage.PlayerExchange:		szStep = string.Format("{0}", (eTutorialStepPlayerExchange)iStep);		break;
-			case eTutorialStage.PlayerEXP:			szStep = string.Format("{0}", (eTutorialStepPlayerEXP)iStep);			break;
-        }
+		System.Type stepType = GetStepType(m_tutorialStage);
+		if (stepType != null)
+			szStep = System.Enum.ToObject(stepType, iStep).ToString();
 
 		ILSCtrlPopupTutorial ctrlTutorial = (ILSCtrlPopupTutorial)ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupTutorial);
 		m_bActive = ctrlTutorial.SetEnable(szStep, bEnable);
@@ -417,9 +396,9 @@
 
 	public IEnumerator BeginTutorial(eTutorialStage eStage)
 	{
-		// Basic and indices of 21 or more do nothing. 21 matches the StageClear length.
+		// Basic and indices of StageCount or more do nothing. StageCount is the StageClear length.
 		if (eStage > eTutorialStage.Basic &&
-			(int)eStage < 21)
+			(int)eStage < StageCount)
 		{
 			Begin(eStage);
 			
@@ -510,9 +489,9 @@
 			//---------------------------------------------------------------------------
 			// 모든 튜토리얼을 진행한 상태인지 검사
 			bool bComplete = true;
-			// All 21 stages must be cleared, including ones that no panel above leads to. Those
-			// can only be cleared through BeginTutorialExternal or MarkAllClear.
-			for (int i = 0; i < 21; i++)
+			// All StageCount stages must be cleared, including ones that no panel above leads to.
+			// Those can only be cleared through BeginTutorialExternal or MarkAllClear.
+			for (int i = 0; i < StageCount; i++)
 			{
 				if (StageClear[i] == 0)
 				{
@@ -532,39 +511,57 @@
 	}
 
 	/// <summary>
-	/// Step count of a stage, taken from the eEnd of its step enum. A stage with no case gives 0,
-	/// so its loop ends at once.
+	/// Step enum of each stage. EnableStep takes step names from it and GetCount takes its eEnd, so
+	/// a stage is described in this one place. Every step enum must declare eEnd.
+	/// </summary>
+	static readonly Dictionary<eTutorialStage, System.Type> s_stepTypes = new Dictionary<eTutorialStage, System.Type>
+	{
+		{ eTutorialStage.Basic,					typeof(eTutorialStepBasic) },
+		{ eTutorialStage.Club,					typeof(eTutorialStepClub) },
+		{ eTutorialStage.Squad,					typeof(eTutorialStepSquad) },
+		{ eTutorialStage.SquadTactice,			typeof(eTutorialStepSquadTactice) },
+		{ eTutorialStage.SquadSetPiece,			typeof(eTutorialStepSquadSetPiece) },
+		{ eTutorialStage.MatchArcade,			typeof(eTutorialStepMatchArcade) },
+		{ eTutorialStage.MatchAmatch,			typeof(eTutorialStepMatchAmatch) },
+		{ eTutorialStage.MatchWorldRaking,		typeof(eTutorialStepMatchWorldRaking) },
+		{ eTutorialStage.MatchDreamLeague,		typeof(eTutorialStepMatchDreamLeague) },
+		{ eTutorialStage.MatchTournament,		typeof(eTutorialStepMatchTournament) },
+		{ eTutorialStage.MatchChallenge,		typeof(eTutorialStepMatchChallenge) },
+		{ eTutorialStage.TransferBuy,			typeof(eTutorialStepTransferBuy) },
+		{ eTutorialStage.TransferSell,			typeof(eTutorialStepTransferSell) },
+		{ eTutorialStage.TransferSettlement,	typeof(eTutorialStepTransferSettlemnet) },
+		{ eTutorialStage.BettingLobby,			typeof(eTutorialStepBetttingLobby) },
+		{ eTutorialStage.Player,				typeof(eTutorialStepPlayer) },
+		{ eTutorialStage.PlayerSynthesis,		typeof(eTutorialStepPlayerSynthesis) },
+		{ eTutorialStage.PlayerEnchance,		typeof(eTutorialStepPlayerEnchance) },
+		{ eTutorialStage.PlayerCombine,			typeof(eTutorialStepPlayerCombine) },
+		{ eTutorialStage.PlayerExchange,		typeof(eTutorialStepPlayerExchange) },
+		{ eTutorialStage.PlayerEXP,				typeof(eTutorialStepPlayerEXP) },
+	};
+
+	/// <summary>
+	/// Number of stages: the StageClear length and the bound of every loop over it.
+	/// </summary>
+	static readonly int StageCount = s_stepTypes.Count;
+
+	static System.Type GetStepType(eTutorialStage eStage)
+	{
+		System.Type stepType;
+		s_stepTypes.TryGetValue(eStage, out stepType);
+		return stepType;
+	}
+
+	/// <summary>
+	/// Step count of a stage, taken from the eEnd of its step enum. A stage with no entry in the
+	/// step table gives 0, so its loop ends at once.
 	/// </summary>
 	int GetCount(eTutorialStage eStage)
 	{
-		int iCount = 0;
-
-		switch (eStage)
-		{
-			case eTutorialStage.Basic:				iCount = (int)eTutorialStepBasic.eEnd;						break;
-			case eTutorialStage.BettingLobby:		iCount = (int)eTutorialStepBetttingLobby.eEnd;				break;
-			case eTutorialStage.Club:				iCount = (int)eTutorialStepClub.eEnd;				break;
-			case eTutorialStage.MatchAmatch:		iCount = (int)eTutorialStepMatchAmatch.eEnd;		break;
-			case eTutorialStage.MatchArcade:		iCount = (int)eTutorialStepMatchArcade.eEnd;		break;
-			case eTutorialStage.MatchChallenge:		iCount = (int)eTutorialStepMatchChallenge.eEnd;		break;
-			case eTutorialStage.MatchDreamLeague:	iCount = (int)eTutorialStepMatchDreamLeague.eEnd;	break;
-			case eTutorialStage.MatchTournament:	iCount = (int)eTutorialStepMatchTournament.eEnd;	break;
-			case eTutorialStage.MatchWorldRaking:	iCount = (int)eTutorialStepMatchWorldRaking.eEnd;	break;
-			case eTutorialStage.Player:				iCount = (int)eTutorialStepPlayer.eEnd;				break;				
-			case eTutorialStage.PlayerCombine:		iCount = (int)eTutorialStepPlayerCombine.eEnd;		break;
-			case eTutorialStage.PlayerEXP:			iCount = (int)eTutorialStepPlayerEXP.eEnd;			break;
-			case eTutorialStage.PlayerEnchance:		iCount = (int)eTutorialStepPlayerEnchance.eEnd;		break;
-			case eTutorialStage.PlayerExchange:		iCount = (int)eTutorialStepPlayerExchange.eEnd;		break;
-			case eTutorialStage.PlayerSynthesis:	iCount = (int)eTutorialStepPlayerSynthesis.eEnd;	break;
-			case eTutorialStage.Squad:				iCount = (int)eTutorialStepSquad.eEnd;				break;
-			case eTutorialStage.SquadSetPiece:		iCount = (int)eTutorialStepSquadSetPiece.eEnd;		break;
-			case eTutorialStage.SquadTactice:		iCount = (int)eTutorialStepSquadTactice.eEnd;		break;
-			case eTutorialStage.TransferBuy:		iCount = (int)eTutorialStepTransferBuy.eEnd;		break;
-			case eTutorialStage.TransferSell:		iCount = (int)eTutorialStepTransferSell.eEnd;		break;
-			case eTutorialStage.TransferSettlement:	iCount = (int)eTutorialStepTransferSettlemnet.eEnd;	break;
-		}
-
-		return iCount;
+		System.Type stepType = GetStepType(eStage);
+		if (stepType == null)
+			return 0;
+
+		return System.Convert.ToInt32(System.Enum.Parse(stepType, "eEnd"));
 	}
 
 	/// <summary>
@@ -638,7 +635,7 @@
 
 		m_tutorialState = eTutorialState.eStateComplete;
 
-		for (int i = 0; i < 21; i++)
+		for (int i = 0; i < StageCount; i++)
 			StageClear[i] = 1;
 
 		ILSSingleton<ILSDataManager>.inst.WritTutorialFile();
